Dragging on a slide bar always uses one pixel-to-value scale, so a wide range is hard to set to an exact value. Holding Ctrl while pressing the left button should make that drag four times finer. Drags begun without Ctrl must behave as before.

The base drag distance for sweeping the whole Minimum to Maximum range is DefaultSlideRange, 300 pixels before the range factor. On each left button down while the bar is enabled, the handler stores the result of CalculatePixelRange in _slideRange, and no key the user holds at that moment influences it. With a range of 0 to 1000 and a result of 300, one pixel is worth about 3.3 units, so a single unit is smaller than the hand can aim for. The side panel button and the zoom icon both load this class, so a gesture handled here serves both without changes on their side.

I want to decide on precision at the press and multiply the pixel range by a fixed factor of 4 when Ctrl is down. The alternative is to check the key on every move, but the offset is measured from the press point, so changing the scale mid-drag would make the value jump unless the start point and start value were also reset. Fixing it at the press avoids that. Raising DefaultSlideRange instead would also slow down drags without Ctrl wherever the range still fits the window, which is not wanted. The multiplication belongs after CalculatePixelRange returns, because that method probably fits the range to the window and would shrink an enlarged one again.

Take a range of 0 to 100 and a calculated pixel range of 300. Today a 30 pixel drag changes the value by 10, with or without Ctrl. With the factor, a press with Ctrl gives 1200 pixels, and the same 30 pixels change it by 2.5. A press without Ctrl still gives 300 and 10. Any step snapping in the slider probably still applies, so fine mode then means more pixels per step, not smaller steps.

A fine drag may no longer reach both limits within the window, which is acceptable because the user can press again or drag without Ctrl. Pressing or releasing Ctrl during a drag has no effect, since the range is only set on button down. The comment on _slideRange has to mention the enlarged case. A test should pin the 10 versus 2.5 pair, a Ctrl release halfway through a drag, and a normal drag following a fine one, which must be back at the normal scale. Ctrl together with another modifier should count as fine too, so I test the flag and not equality of the whole set.

@@ -34,8 +34,14 @@
         /// </summary>
         const double DefaultSlideRange = 300;
         /// <summary>
-        /// Pixels for a full Minimum to Maximum sweep, computed on each left button down; the
-        /// unfitted default when the range is empty or no parent window is found.
+        /// Factor by which the pixel range grows when a drag is started with Ctrl held, so the same
+        /// mouse movement changes the value by a correspondingly smaller amount.
+        /// </summary>
+        const double FineSlideRangeFactor = 4;
+        /// <summary>
+        /// Pixels for a full Minimum to Maximum sweep, computed on each left button down; based on
+        /// the unfitted default when the range is empty or no parent window is found, and enlarged
+        /// by <see cref="FineSlideRangeFactor"/> when Ctrl is held on the press.
         /// </summary>
         double _slideRange;
         /// <summary>
@@ -273,6 +279,14 @@
                 // Must follow _mouseDownValue, because the pixel range splits the window space by
                 // where the starting value lies between Minimum and Maximum.
                 _slideRange = CalculatePixelRange(_mouseDownPosition);
+
+                // Ctrl is read only on the press; changing the scale during a drag would make the
+                // value jump, because moves are measured against the press position.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // Applied after the window fitting, which would otherwise shrink it again.
+                    _slideRange *= FineSlideRangeFactor;
+                }
 
                 if (IsDragDistanceProhibited)
                 {
